The algorithm cache only accepts types whose value lies between 0 and 30. Registering any other type does nothing, yet the call still reports success, and the loss only shows later as a null lookup that looks the same as a type nobody registered. The cache should hold an algorithm for every AlgorithmType value, so that a successful registration can always be looked up again. Callers should also be able to ask whether a type has an algorithm and to list the types that do. Existing registrations and lookups must behave as they do today, including replacement and null for unknown types.

The cache keeps its algorithms in a list that the first registration fills with 31 null slots, and the numeric value of the AlgorithmType is used as the index. registerAlgorithm writes only when that value is at least 0 and below the list's count, and then returns ResultStatus.kOk whichever way the check went. The comment above the check admits as much: types outside 0 to 30 are ignored silently.

The trouble is the combination of a fixed size and an unconditional success. Suppose a type has the value 31. The present check asks whether 31 is below 31, which is false, so the algorithm is dropped and the caller gets kOk. A later getAlgorithm for 31 fails the same check and returns null. Nothing separates that from a type that was never registered, so whoever extends the enum past the last slot gets a building element that quietly has no algorithm.

The status cannot carry the bad news without more knowledge. kOk is the only ResultStatus member I have to go on here, and in any case the callers I know of register their algorithm as a bare statement and ignore the result. A failure code would be returned into the void. Making the registration succeed is the better repair, because then the kOk that is already returned becomes true for every value and nobody has to change a call.

The obvious small fix is to raise 31 to something larger, or to grow the list until the index fits. The first only moves the cliff. The second handles 31, but a sparse value such as 10000 would need some ten thousand empty slots, and a negative value still has no position at all. The number is only a key here; nothing benefits from it also being a position. A Dictionary keyed by AlgorithmType fits that directly, needs no up-front filling, and comes from System.Collections.Generic, which the List already uses.

With the dictionary, registering value 31 stores the algorithm under that key, and getAlgorithm returns that same object. For a value inside the old range, say 5, nothing observable differs: today slot 5 receives the algorithm and is read back, and afterwards key 5 does the same. A lookup before any registration also agrees, since the empty list gives null today and TryGetValue leaves null in its out argument when the key is absent.

Registering null needs a decision. Today a null written into a slot leaves the type looking empty, so it works as a way of clearing an earlier registration. If I stored null in the dictionary, lookups would still be right, but the key would remain and the type would count as registered. So a null argument removes the entry instead. Registering an algorithm, then null, then looking the type up gives null both ways, and the invariant stays simple: an entry exists exactly when there is an algorithm for that type. Overwriting through the indexer keeps the rule that a second registration replaces the first.

That invariant makes the two new questions cheap to answer. hasAlgorithm is a plain key check, and getRegisteredTypes copies the keys into a new list. I return a copy so that a caller can register or clear algorithms while walking the result without disturbing the enumeration, and so that changing the list does not touch the cache. I sort it because dictionary order is not something to rely on, and ascending type value is the order the slots had. Both methods use the lower-case naming of registerAlgorithm and getAlgorithm.

The field is protected, so replacing the list with a dictionary is a change that a derived class would notice if it indexed mAlgorithmArray directly. I know of no such class; the callers I know of go through the two public methods, whose signatures stay put. It still has to be checked before this goes in. I give the field a new name because it is no longer an array in any sense, and a leftover use should fail to compile rather than mean something different.

Concurrency deserves a look as well. Neither the list nor the dictionary is synchronised, but a dictionary is less forgiving if one thread registers while another reads. Registration is probably done once during start-up, before lookups begin, which is safe; that also has to be confirmed. I do not add a lock, since the present container offers no such promise and the need is unproven. The comments about slots and ignored types become false, so they go, and the documentation states the replace, clear and null rules instead.

A test should pin the boundary first: values 30, 31 and -1, cast to AlgorithmType, each return kOk and give back the very object registered. It should then check that a second registration wins, that registering null makes hasAlgorithm false and getAlgorithm null, and that an untouched type gives null. Finally, registering 31 before 5 should yield a list of 5 then 31, and emptying that returned list should leave both algorithms in the cache.

@@ -30,7 +30,9 @@
 namespace Jalranix.BrxData
 {
     /// <summary>
-    /// The class keeps cached algorithms
+    /// The class keeps cached algorithms, at most one for each AlgorithmType value.
+    /// Every value of the enum can be registered, whatever its number, and the
+    /// types that currently have an algorithm can be queried.
     /// 
     /// <para>
     /// The reason to have the cached algorithms is to cache and API level. 
@@ -42,9 +44,10 @@
     public class BrxCacheAlgorithmData
     {
         /// <summary>
-        /// Slots are indexed by AlgorithmType value, so an index is both the key and the position.
+        /// The registered algorithms by type. A type without an algorithm has no entry,
+        /// so a stored value is never null.
         /// </summary>
-        protected readonly List<Jalranix.BrxDataManagers.BrxAlgorithm> mAlgorithmArray = new List<Jalranix.BrxDataManagers.BrxAlgorithm>();
+        protected readonly Dictionary<AlgorithmType, BrxAlgorithm> mAlgorithms = new Dictionary<AlgorithmType, BrxAlgorithm>();
 
         /// <summary>
         /// The contstructor
@@ -54,36 +57,55 @@
         }
 
         /// <summary>
-        /// Register an cached algorithm.
+        /// Register an cached algorithm. A second registration for a type replaces the
+        /// first, and registering null clears the type.
         /// </summary>
         /// <param name="algorithmType">The type of the cached algorithm.</param>
         /// <param name="algorithm">The cached algorithm to be registered.</param>
         /// <returns>The result status depending on the success of the operation.</returns>
         public ResultStatus registerAlgorithm(AlgorithmType algorithmType, Jalranix.BrxDataManagers.BrxAlgorithm algorithm)
         {
-            // mAlgorithmArray holds 31 slots
-            if (mAlgorithmArray.Count == 0)
-                for (int i = 0; i < 31; i++)
-                    mAlgorithmArray.Add(null);
-            // Types outside 0 to 30 are ignored silently yet still report eOk; a second
-            // registration for a type overwrites the first.
-            if ((int)algorithmType >= 0 && (int)algorithmType < mAlgorithmArray.Count)
-                mAlgorithmArray[(int)algorithmType] = algorithm;
+            // Drop the entry instead of storing null, so that an entry always means
+            // there is an algorithm for the type.
+            if (algorithm == null)
+                mAlgorithms.Remove(algorithmType);
+            else
+                mAlgorithms[algorithmType] = algorithm;
 
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Check whether an algorithm is registered for a type.
+        /// </summary>
+        /// <param name="algorithmType">The type of the cached algorithm.</param>
+        /// <returns>true if the type has an algorithm, otherwise false.</returns>
+        public bool hasAlgorithm(AlgorithmType algorithmType)
+        {
+            return mAlgorithms.ContainsKey(algorithmType);
         }
 
         /// <summary>
         /// Get a cached algorithm from the container.
         /// </summary>
         /// <param name="algorithmType">The type of the cached algorithm.</param>
-        /// <returns>the cached algorithm.</returns>
+        /// <returns>the cached algorithm, or null if none is registered for the type.</returns>
         public BrxAlgorithm getAlgorithm(AlgorithmType algorithmType)
         {
             BrxAlgorithm ret = null;
-            if ((int)algorithmType >= 0 && (int)algorithmType < mAlgorithmArray.Count)
-                ret = mAlgorithmArray[(int)algorithmType];
+            mAlgorithms.TryGetValue(algorithmType, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Get the types that currently have a cached algorithm.
+        /// </summary>
+        /// <returns>A new list in ascending order of type value; changing it does not affect the cache.</returns>
+        public List<AlgorithmType> getRegisteredTypes()
+        {
+            List<AlgorithmType> types = new List<AlgorithmType>(mAlgorithms.Keys);
+            types.Sort();
+            return types;
         }
     }
 }
